The parameter objects for creating a role with action groups, and for attaching action groups to an existing role, can only be created empty and filled in afterwards. It is easy to send one half filled. Let callers supply the role, or its id, together with the action groups at creation, while empty creation keeps working.

Both RoleWithActionGroupsParameters and ActionGroupsToRoleParameter offer a single constructor, with no arguments and an empty body. A caller therefore gets an object that says nothing about which role it concerns or which groups belong to it, and has to remember each assignment afterwards. The compiler gives no help if one is missed. The first class is the more awkward of the two, because it probably carries the role and the role's id as separate inherited properties, so assigning only the role most likely leaves the id at its default.

I want one constructor per class that takes everything the object needs. For the role variant I pass the role to the base constructor, which probably derives the id from it, so the two match at creation. For the other variant the id is all that identifies the role, so I hand a Guid to its base. Making the role property update the id on assignment would be an alternative, but it would change what existing callers and deserialization get, so I leave it alone.

The groups come in as IEnumerable<ActionGroup> and go through ToArray into ActionGroupsJport. That accepts a list or an array equally, and it takes a copy: adding to the caller's list later does not alter the parameters. An empty sequence is stored as an empty array, while a null one raises an exception from ToArray. The parameterless constructors must stay, since XML serialization needs them and existing code may use them.

Take a role R and a list of two groups. Today new RoleWithActionGroupsParameters() runs an empty body, and R and the groups need separate assignments; with the new constructor, passing R and the list hands R to the base and stores a two-element array in one expression. Likewise, an id and one group give an ActionGroupsToRoleParameter holding a one-element array. A test should pin down the role id and the groups after each constructor, the independence from the source list, and an XML round trip.

@@ -129,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates parameters for the given role together with its action groups.
+        /// The action groups are copied.
+        /// </summary>
+        public RoleWithActionGroupsParameters(roles role, IEnumerable<ActionGroup> actionGroups)
+            : base(role)
+        {
+            this.ActionGroupsJport = actionGroups.ToArray();
+        }
+
         public RoleWithActionGroupsParameters()
         {
         }
@@ -180,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates parameters for the role with the given id and the action groups to use with it.
+        /// The action groups are copied.
+        /// </summary>
+        public ActionGroupsToRoleParameter(Guid roleId, IEnumerable<ActionGroup> actionGroups)
+            : base(roleId)
+        {
+            this.ActionGroupsJport = actionGroups.ToArray();
+        }
+
         public ActionGroupsToRoleParameter()
         {
         }
